Taking an item out of a dropped backpack is spelled out separately for weapons, armor, aid kits and ammo. Each copy checks for room, builds the item, pushes it and reports the removal. The code that turns the contents back into Value and announces the change is also repeated, for adding and for removing. Supporting another item type means copying every step, and a forgotten report would go unnoticed. The shared steps should exist once, leaving only what really differs per type. What can be taken, the order of effects, the Value format and the change events must stay as they are.

The code that moves an item out of the backpack is four private methods of nearly the same shape. TakeArmor, TakeAidKit and TakeAmmo differ only in the inventory section they touch and the factory method they call. TakeWeapon differs in one more respect: it asks the weapon section through CheckAvailablePush instead of comparing a free count. Everything else in them, from the early false to the mediator call and the final true, is the same text.

That repetition matters because of what a copy can leave out. Each helper has to call _dropItemMediator.RemoveInnerItem after its push. If a new item type gets a helper without that line, Take still succeeds and the local list still shrinks, so on this machine all looks well. The mediator never hears of it, though, and whatever it tells others probably stays wrong. Nothing in the present structure makes that step hard to forget.

The removal is also split across two levels in an awkward way. The helper reports to the mediator, and then Take itself calls the local RemoveInnerItem, with a comment explaining that the helpers have already done the other half. A reader has to hold both levels in mind to see that the order is push, report, local removal. I want those last two steps to stand next to each other in Take, where they apply to every type.

So storing and removing become separate jobs. StoreItem only answers whether the item went into the character's inventory, and does the push when it can. Take then does the reporting and the local removal once, after StoreItem returns true. If it returns false, Take returns early, just as it does now when a helper fails, so neither the mediator nor the list is touched.

For StoreItem I use a single switch whose cases carry their own room condition. The armor case applies only when inventory.Armor.FreeCount is above zero, and likewise for aid kits and ammo. A type whose section is full fails its condition and reaches default, which returns false; a type with no case lands in the same place. The present checks refuse when FreeCount is zero or negative, and "above zero" is the exact complement of that.

I considered a shared helper that takes the room check and the push as delegates. It would remove the repetition too, but each call would wrap one line of real work in a lambda, and the reader would have to follow the callback to see the push. I also considered splitting the work into one switch that asks for room and another that pushes. That is worse: if the two drift apart, an item could pass the room check, find no push, and then be removed from the backpack and lost. Keeping the condition and the push in the same case rules that out.

Conditions on switch cases need C# 7. The project's language level still has to be checked, but I expect it to be fine for any reasonably recent Unity version. If it were not, a plain if inside each case would do the same job with a few more lines.

Weapons keep a small method of their own, because their check needs a lookup first. HasRoomForWeapon fetches the data by the item's name and passes its WeaponType and WeaponName to CheckAvailablePush, the same call with the same arguments as today. It runs only when the item type is Weapon, so no other type triggers a weapon data lookup. The weapon is still created only after that check has passed.

Take an armor item in the backpack and a character whose Armor.FreeCount is 0. Today TakeArmor returns false before CreateArmor, and Take returns with the list untouched. Under the new switch the armor case does not match, default returns false, and Take returns at the same point. With FreeCount at 2, today's sequence is CreateArmor, Push, the mediator call, then the local removal. The new sequence has the same four steps in the same order, with the third now made by Take.

The order of the mediator call and the local removal deserves care. The mediator may well call back into this object's RemoveInnerItem straight away; the existing comment about a second change event suggests as much. In that case the item is already gone when Take reaches its own RemoveInnerItem, the Contains check there fails, and no second event is raised. I keep the mediator first and leave that guard alone, so this holds whether the callback comes at once, later or never.

The second repetition is in AddInnerItem and RemoveInnerItem. Both rebuild Value by serializing every item and joining with '#', then call RaiseOnItemChange. Moving those two statements into PublishItems means that a change to the contents is published one way only. The calls stay inside the existing Contains conditions, so adding an item already present, or removing an absent one, still changes nothing and raises nothing.

The separator itself appears in the constructor's Split and in both joins. Since reading and writing have to agree on it, I give it one name and use that on both sides. The character stays '#', because the value string is probably sent between clients or kept somewhere. For a backpack whose items serialize to "x" and "y", adding one that serializes to "z" gives Value "x#y#z" today, and gives the same afterwards. Removing "y" from that then leaves "x#z" both before and after.

For callers nothing moves. DropItemFactory constructs the backpack with the item type, the value, the item factory and the weapon data provider, and that constructor keeps its parameters. The renamed and removed methods are all private. The one small internal difference is that character.Inventory is now read before the switch, even for a type that no case handles; it is a plain read whose result is simply not used there. The header comment describes the helper doing the reporting, so it has to be reworded to match.

A test should pin the behaviour for each of the four types. With room, exactly one item is created and pushed, the mediator is told once, and the item leaves the list; without room, none of that happens. An unhandled type should behave like a full section. One more case is worth having: a mediator stub that immediately calls RemoveInnerItem back, asserting a single change event. Finally, adding and then removing an item should check the exact Value string after each step, so that the format stays fixed.

@@ -1,10 +1,10 @@
 /*
  * Models a dropped backpack that holds several inventory items. The items are kept as a list
  * parsed from a '#'-separated string and written back into Value after every change. A local
- * character takes one item through Take. Take picks a helper by item type, and the helper checks
- * for free room in the matching inventory section, builds the item with the factory, pushes it and
- * reports the removal to the drop item mediator. Adding or removing items rewrites Value and
- * raises OnItemChange, so listeners see the new contents.
+ * character takes one item through Take. The item type selects the matching inventory section, and
+ * when that section has room the item is built with the factory and pushed into it. Take then
+ * reports the removal to the drop item mediator and drops the item from the list. Adding or
+ * removing items rewrites Value and raises OnItemChange, so listeners see the new contents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,9 @@
 {
 	public class BackpackDropItem : BaseDropItem
 	{
+		// Separates the serialized items in Value, both when it is parsed and when it is rebuilt.
+		private const char ItemSeparator = '#';
+
 		private readonly IInventoryItemFactory _inventoryItemFactory;
 		private readonly IWeaponDataProvider _weaponDataProvider;
 
@@ -40,7 +43,7 @@
 			// Each '#'-separated segment becomes one InventoryItemData, so a value with two
 			// separators yields three items in their original order; Value keeps the incoming
 			// string as it is.
-			_inventoryItems = value.Split('#').Select(s => new InventoryItemData(s)).ToList<IInventoryItemData>();
+			_inventoryItems = value.Split(ItemSeparator).Select(s => new InventoryItemData(s)).ToList<IInventoryItemData>();
 			Value = value;
 		}
 		
@@ -60,98 +63,53 @@
 
 			// Items not in this backpack are ignored, and a failed take (no room or an unhandled
 			// type) leaves the list untouched.
-			if (!_inventoryItems.Contains(inventoryData) || !TakeItem(character, inventoryData))
+			if (!_inventoryItems.Contains(inventoryData) || !StoreItem(character, inventoryData))
 			{
 				return;
 			}
 
-			// The helpers have already asked the mediator to remove the item, and this removal is
-			// guarded by Contains, so an item that is already gone raises no second change event.
+			// The mediator is asked to remove the item first. The local removal is guarded by
+			// Contains, so an item that is already gone raises no second change event.
+			_dropItemMediator.RemoveInnerItem(this, inventoryData);
 			RemoveInnerItem(inventoryData);
 		}
 
-		private bool TakeItem(ICharacter character, IInventoryItemData inventoryData)
+		/// <summary>
+		/// Builds the item and pushes it into the inventory section of its type. Returns false, with
+		/// nothing built or pushed, when the section has no room or the type has no case here.
+		/// </summary>
+		private bool StoreItem(ICharacter character, IInventoryItemData inventoryData)
 		{
+			var inventory = character.Inventory;
+
 			switch (inventoryData.ItemType)
 			{
-				case EInventoryItemType.Weapon:
-					return TakeWeapon(character, inventoryData);
-				case EInventoryItemType.Armor:
-					return TakeArmor(character, inventoryData);
-				case EInventoryItemType.AidKit:
-					return TakeAidKit(character, inventoryData);
-				case EInventoryItemType.Ammo:
-					return TakeAmmo(character, inventoryData);
-				// Item types without a handler cannot be taken and report failure.
+				case EInventoryItemType.Weapon when HasRoomForWeapon(character, inventoryData):
+					inventory.Weapons.Push(_inventoryItemFactory.CreateWeapon(character, inventoryData));
+					return true;
+				case EInventoryItemType.Armor when inventory.Armor.FreeCount > 0:
+					inventory.Armor.Push(_inventoryItemFactory.CreateArmor(character, inventoryData));
+					return true;
+				case EInventoryItemType.AidKit when inventory.AidKits.FreeCount > 0:
+					inventory.AidKits.Push(_inventoryItemFactory.CreateAidKit(character, inventoryData));
+					return true;
+				case EInventoryItemType.Ammo when inventory.Ammos.FreeCount > 0:
+					inventory.Ammos.Push(_inventoryItemFactory.CreateAmmo(character, inventoryData));
+					return true;
+				// A full section fails the condition of its case and ends up here, as does an item
+				// type without a case.
 				default:
 					return false;
 			}
 		}
 
-		private bool TakeWeapon(ICharacter character, IInventoryItemData inventoryItemData)
+		private bool HasRoomForWeapon(ICharacter character, IInventoryItemData inventoryData)
 		{
-			var weaponData = _weaponDataProvider.GetWeaponData(inventoryItemData.Name);
-
 			// The weapon data is looked up by the item's name, and the weapon inventory uses its
 			// type and name to decide whether it can accept it.
-			if (!character.Inventory.Weapons.CheckAvailablePush(weaponData.WeaponType, weaponData.WeaponName))
-			{
-				return false;
-			}
+			var weaponData = _weaponDataProvider.GetWeaponData(inventoryData.Name);
 
-			var weapon = _inventoryItemFactory.CreateWeapon(character, inventoryItemData);
-
-			character.Inventory.Weapons.Push(weapon);
-			_dropItemMediator.RemoveInnerItem(this, inventoryItemData);
-
-			return true;
-		}
-
-		private bool TakeArmor(ICharacter character, IInventoryItemData inventoryData)
-		{
-			// Zero or negative free slots means the section is full, so nothing is created or
-			// removed; aid kits and ammo follow the same rule.
-			if (character.Inventory.Armor.FreeCount <= 0)
-			{
-				return false;
-			}
-
-			var armor = _inventoryItemFactory.CreateArmor(character, inventoryData);
-
-			character.Inventory.Armor.Push(armor);
-			_dropItemMediator.RemoveInnerItem(this, inventoryData);
-
-			return true;
-		}
-
-		private bool TakeAidKit(ICharacter character, IInventoryItemData inventoryData)
-		{
-			if (character.Inventory.AidKits.FreeCount <= 0)
-			{
-				return false;
-			}
-
-			var aidKit = _inventoryItemFactory.CreateAidKit(character, inventoryData);
-
-			character.Inventory.AidKits.Push(aidKit);
-			_dropItemMediator.RemoveInnerItem(this, inventoryData);
-
-			return true;
-		}
-
-		private bool TakeAmmo(ICharacter character, IInventoryItemData inventoryData)
-		{
-			if (character.Inventory.Ammos.FreeCount <= 0)
-			{
-				return false;
-			}
-
-			var ammo = _inventoryItemFactory.CreateAmmo(character, inventoryData);
-
-			character.Inventory.Ammos.Push(ammo);
-			_dropItemMediator.RemoveInnerItem(this, inventoryData);
-
-			return true;
+			return character.Inventory.Weapons.CheckAvailablePush(weaponData.WeaponType, weaponData.WeaponName);
 		}
 
 		public override void AddInnerItem(IInventoryItemData inventoryData)
@@ -159,10 +117,7 @@
 			if (!_inventoryItems.Contains(inventoryData))
 			{
 				_inventoryItems.Add(inventoryData);
-				// Every remaining item is serialized again and joined with '#': items that
-				// serialize to "x" and "y" give "x#y", the format the constructor parses.
-				Value = string.Join('#'.ToString(), _inventoryItems.Select(i => i.Serialize()));
-				RaiseOnItemChange(this);
+				PublishItems();
 			}
 		}
 
@@ -171,9 +126,16 @@
 			if (_inventoryItems.Contains(inventoryData))
 			{
 				_inventoryItems.Remove(inventoryData);
-				Value = string.Join('#'.ToString(), _inventoryItems.Select(i => i.Serialize()));
-				RaiseOnItemChange(this);
+				PublishItems();
 			}
+		}
+
+		private void PublishItems()
+		{
+			// Every item in the list is serialized again and joined with the separator: items that
+			// serialize to "x" and "y" give "x#y", the format the constructor parses.
+			Value = string.Join(ItemSeparator.ToString(), _inventoryItems.Select(i => i.Serialize()));
+			RaiseOnItemChange(this);
 		}
 	}
 }
